The respondent XML tests only ever hand the reader a file in one encoding, UTF-8 without a byte order mark. Exports can also arrive as UTF-16 or as UTF-8 with a mark, and answers can hold accented letters. We want the tests to cover those files and confirm the answer text comes through intact, because a wrongly decoded answer would corrupt survey data. Existing tests should keep reading the files they read today.

The Read helper takes the XML as a string and writes it with File.WriteAllText(file, _xml). That overload always produces UTF-8 with no byte order mark, so a test has no way to choose how the bytes on disk look. The string itself is already decoded, which means the one step where accented text could go wrong, turning file bytes back into characters inside DTSXMLReader, is exercised for a single encoding only. The header comment's list of what the tests check has no mention of encodings either.

I want the encoding to be a choice of the caller of Read, so I give the helper an optional last parameter. When it is left out, the helper falls back to new UTF8Encoding(false), which writes the same bytes as the two-argument WriteAllText. Plain Encoding.UTF8 would be the tempting default, but it puts a mark at the start of the file and would quietly change the input of every test that calls Read with three arguments. A second helper that writes its own file would also work, but it would repeat the temporary file handling and the rule that the handler is attached before Read.

The new case is a theory over utf-8, utf-16 and utf-16BE. Encoding.GetEncoding returns instances that emit a mark for all three, so the XML needs no declaration and the string can be shared. I leave out single-byte encodings such as iso-8859-1: they have no mark and would need a matching declaration, and whether the reader honours one depends on how it opens the file, which still has to be checked. The accented text is written with \u escapes so that the test does not depend on how the source file itself is saved.

Take the letter U+017C in an answer. Under the present helper it always lands on disk as the bytes C5 BC. With the new parameter, utf-16 writes 7C 01 and utf-16BE writes 01 7C, while utf-8 still writes C5 BC but puts EF BB BF at the head of the file. In all three cases RpsContent should equal the original string. An answer of "3" with no encoding given is still the single byte 33, in a file without a mark.

The test should pin down three things: the status is Finished, exactly one respondent arrives, and the content of its response equals the source text. Checking the status first makes a file that fails to parse show up as that, and not as a missing respondent. I put the response inside the Historic element and ask for call 1, so the text is read through the same GetQuestionResponse lookup that callers probably use. The file also needs System.Text imported, and the header comment should name encodings among the things checked.

@@ -1,10 +1,12 @@
 /*
  * Tests the respondent XML reader and two structures it feeds. Read writes the XML to a temporary
  * file, collects each respondent through OnRespondentRead as the reader raises it, then deletes
- * the file. The tests then check call history, a broken file, the id set and matrix cell packing.
+ * the file. The tests then check call history, file encodings, a broken file, the id set and
+ * matrix cell packing.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Torrira.Business.Questionnaire;
 using Torrira.DTS.Adaptor;
 using Torrira.DTS.Adaptor.DtsRespondentXmlReader;
@@ -15,10 +17,12 @@
 {
     public class RespondentXmlTests
     {
-        private static List<DTSXMLRespondent> Read(string _xml, DTSTaskObserver _observer, out DTSXMLReader _reader)
+        private static List<DTSXMLRespondent> Read(string _xml, DTSTaskObserver _observer, out DTSXMLReader _reader,
+            Encoding _encoding = null)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, _xml);
+            // Without an explicit encoding the file is UTF-8 with no byte order mark.
+            File.WriteAllText(file, _xml, _encoding ?? new UTF8Encoding(false));
             var respondents = new List<DTSXMLRespondent>();
             _reader = new DTSXMLReader(file);
             // The handler must be attached before Read, since respondents reach the caller only
@@ -60,6 +64,28 @@
             Assert.Equal("4", first.GetQuestionResponse("Q1", 2).Matrixs[1].Mentions[1].RpsContent);
             Assert.Equal("3", first.GetQuestionResponse("Q1", 1).Matrixs[1].Mentions[1].RpsContent);
             Assert.True(first.TryGetId(out int id) && id == 12);
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void ResponseTextIsKeptInEachFileEncoding(string _encodingName)
+        {
+            // GetEncoding gives encodings that write a byte order mark for all three names, so the
+            // XML needs no declaration.
+            const string text = "Caf\u00e9 \u017c\u00f3\u0142ty";
+            const string xml = "<Project><Respondent resRespondent=\"21\" ResPhone=\"5551234\">"
+                + "<Historic hiscallnumber=\"1\" hiscalldate=\"2024-01-05 10:30:00\" hiscallduration=\"90\" hisresult=\"01\" hisphone=\"5559999\">"
+                + "<Response rpsquestion=\"Q1\" rpsmatrix=\"1\" rpsmention=\"1\" rpscontent=\"" + text + "\"/></Historic>"
+                + "</Respondent></Project>";
+            var observer = new DTSTaskObserver("read", 1, 1);
+
+            var respondents = Read(xml, observer, out var reader, Encoding.GetEncoding(_encodingName));
+
+            Assert.Equal(DTSXMLReader.DTSXMLReaderStatus.Finished, reader.Status);
+            DTSXMLRespondent respondent = Assert.Single(respondents);
+            Assert.Equal(text, respondent.GetQuestionResponse("Q1", 1).Matrixs[1].Mentions[1].RpsContent);
         }
 
         [Fact]
